The device tests share one app context, but two of them connect to their device before their cleanup is in force. If that connect fails, the test stops with nothing released, and later tests can fail for a reason that isn't theirs. A failed connect should end only its own test and leave the context free.

The app's side of this needs a check too. After a connect that nobody answers, and after one to a device whose birth carries no device id, the next connect to a good device must still succeed and disconnect cleanly.

Both DeviceHoldsWhatTheAppSetsAndMonitorsItsValues and the installation steps test make their connect with an Assert.True that stands above the try. An assert is a throw when it fails, and a throw above the try never reaches the finally. The cleanup therefore does not cover a failure of the connect, which is the step most likely to leave the device manager in a half-finished state.

Take the first of these with StartEthernetCommunication returning false. Under the present lines Assert.True throws, the try is never entered, communication.Close() does not run and currentDevice keeps whatever the failed attempt put there. With the connect as the first statement inside the try, the same false still fails the test with the same assert, but the finally then closes currentDevice if there is one and sets it to null. When the connect returns true, the monitor, user data and on/off checks run as before against the same object.

Moving that connect has a consequence for the finally. The variable communication is now declared inside the try and is out of scope there, and declaring it early as null would only add a second name for the same thing. I close context.deviceManager.currentDevice with the null-conditional operator instead. This also helps in the odd case where the connect reports success but currentDevice is null: communication.Close() would throw a null reference from the finally and hide the first failure, while the conditional call does nothing.

In the installation test the connect stands above the creation of the server's folder and the ServerPeer. If ConnectDevice answers with success false, the test ends there, and the release at its end, which probably also logs the user out, is skipped. I move the connect to the top of the try, so the folder and the server exist before it. That order should be harmless, since the connect concerns only the device's port and the server's port is handed over later. Putting the connect in a separate try of its own would duplicate the release for no gain.

Cleaning up in the tests is only half of it, because the tidy finally could mask an app that stays blocked after a failure. So I also want a test that makes a connect fail and then, without any help from the test, connects a good device. Two ways of failing matter and they differ: a port where nothing listens never gives a link at all, while a device started with id 0 takes the link and is turned down after its birth. I expect the app to handle both, but nothing short of running it settles that.

The new test goes through both in one loop. For each failing address ConnectDevice must answer with success false, and the connect to the good peer right after it must return the name G2C-4715, the id 4715 and connected true. Checking the returned object rather than success alone shows that the answer belongs to the good device and not to remains of the failed one. DisconnectDevice then gets that whole object and must succeed, and GetSimpleDeviceInfo must be null, so the second round starts from an empty context just as the first does.

The free port needs a little care. Both peers take a port of their own when they start, so a number picked before them could end up belonging to one of them, and the connect meant to fail would reach a listener. I start both peers first and ask for the free port afterwards. At the end the count of established links to the unidentified device's port must be 0, which pins that the turned-down link is really closed and not just forgotten.

I do not assert how the refusal is worded or how long it takes, since the tests only need the outcome. I also leave the login and the stored installation above the try in the installation test, because the need here is the failed connect. No existing assert is dropped or weakened, and the app itself is untouched.

@@ -65,6 +65,36 @@
 		}
 
 		[Fact]
+		public void ConnectThatFailsDoesNotKeepTheNextDeviceOut()
+		{
+			CoreContext context = FidoApp.Start();
+			using DevicePeer device = StartDevice(1, 4715);
+			using DevicePeer unknown = StartDevice(1, 0);
+			using var calls = new JsCalls();
+			try
+			{
+				// One address where nothing listens, and one of a device whose birth carries no
+				// device id. The free port is picked once both peers hold theirs, so it is neither's.
+				foreach (string failing in new[] { "127.0.0.1:" + Tests.Protocol.Net.FreePort(), "127.0.0.1:" + unknown.Port })
+				{
+					Assert.False(Call(context, calls, "ConnectDevice", new { deviceUrl = failing }).success);
+
+					// The good device is connected right after the failure, with no cleanup between.
+					JObject connected = JObject.FromObject(Call(context, calls, "ConnectDevice", new { deviceUrl = "127.0.0.1:" + device.Port }).data);
+					Assert.Equal(("G2C-4715", 4715, true), ((string)connected["deviceName"], (int)connected["deviceID"], (bool)connected["connected"]));
+					Assert.True(Call(context, calls, "DisconnectDevice", connected).success);
+					Assert.Null(context.deviceManager.GetSimpleDeviceInfo());
+				}
+				Assert.Equal(0, Established(unknown.Port));
+			}
+			finally
+			{
+				context.deviceManager.currentDevice?.Close();
+				context.deviceManager.currentDevice = null;
+			}
+		}
+
+		[Fact]
 		public void ConnectPollsTheDeviceOverTcpUntilDisconnected()
 		{
 			CoreContext context = FidoApp.Start();
@@ -129,12 +159,12 @@
 		{
 			CoreContext context = FidoApp.Start();
 			using DevicePeer device = StartDevice(1, 4712);
-			// Connects directly through the device manager, bypassing the page, and then works on
-			// currentDevice.
-			Assert.True(context.deviceManager.StartEthernetCommunication("127.0.0.1:" + device.Port));
-			var communication = context.deviceManager.currentDevice;
-			try
-			{
+			try
+			{
+				// Connects directly through the device manager, bypassing the page, and then works on
+				// currentDevice. Inside the try, so a failed connect is cleaned up as well.
+				Assert.True(context.deviceManager.StartEthernetCommunication("127.0.0.1:" + device.Port));
+				var communication = context.deviceManager.currentDevice;
 				DeviceMonitor monitor = communication.getLatestMonitor();
 				Assert.Equal(3600, monitor.battery);
 				// A sampler with no average counts as 0 here, so a missing value fails the
@@ -156,7 +186,7 @@
 			}
 			finally
 			{
-				communication.Close();
+				context.deviceManager.currentDevice?.Close();
 				context.deviceManager.currentDevice = null;
 			}
 		}
@@ -172,11 +202,12 @@
 			// server's activity file must later contain.
 			Assert.True(context.domainDatabaseManager.storeInstallation(new Installation { InstallationID = 9001, PointID = 9001, PointName = "PP-9001", Cable = 2, ShuntMilliAmpere = 30000, ShuntMilliVoltage = 60 }));
 			using DevicePeer device = StartDevice(1, 4713);
-			Assert.True(Call(context, calls, "ConnectDevice", new { deviceUrl = "127.0.0.1:" + device.Port }).success);
 			string folder = Directory.CreateTempSubdirectory("device-server-").FullName;
 			ServerPeer server = new ServerPeer(0, folder);
 			try
 			{
+				// Inside the try, so a failed connect is cleaned up as well.
+				Assert.True(Call(context, calls, "ConnectDevice", new { deviceUrl = "127.0.0.1:" + device.Port }).success);
 				// Each View call sends a move and waits past the progress view, so the expected
 				// route checks each step in order.
 				Assert.Equal("main", View(context, calls, 4, null).routeUrl);
